Registering a station and recording its last access each set up their database command separately, repeating the stored procedure command type and the same two text parameters with their type and length. If one copy changes, the other can silently drift. The registration method also reports failure by falling through nested blocks to a distant return, which makes it harder to follow than it needs to be. Please have the shared set-up stated once and the registration result read straight down. Behaviour must stay the same for callers, including the two methods' different rules for blank or untrimmed values.

Both public methods talk to a stored procedure in the same way. Each constructs a SqlCommand on an open connection, sets CommandType to StoredProcedure, and adds @px_hardware_id and @px_nombre_pc as VarChar parameters of length 150. Only the procedure name and the values differ. RegistrarEstacion then adds a third parameter, @pf_primer_acceso, which the access update has no counterpart for.

The repetition matters because those two parameters describe the same station in both calls. If the declared length or type is ever adjusted in one method and forgotten in the other, the same hardware id could be sent in two different shapes, and nothing in the compiler would flag it. The duplication also hides the part that is meant to differ: the value rules sit inside long initialiser expressions, buried among type and length arguments that are identical.

I want one private method that takes the connection, the procedure name and the two final values, and returns a command ready for use. I call it CrearComando. It deliberately applies no fallback of its own. The tempting further step is to move the machine name fallback into it as well, but the two methods do not agree on that rule: registration uses Environment.MachineName only when x_nombre_pc is null, while the access update uses it for blank names too. Merging the rules would change what one of the procedures receives, so each caller works out its values first and passes them in.

Concrete values show why that boundary is right. Suppose an entity has x_hardware_id equal to " ABC " and x_nombre_pc equal to an empty string. Today RegistrarEstacion sends " ABC " with its spaces and an empty name. Under the new lines the two null-coalescing expressions give exactly those strings, and CrearComando puts them into the parameters as they are. For ActualizarUltimoAcceso with " ABC " and a name of two spaces, the present lines send "ABC" and the machine name, and the new locals idLimpio and nombre hold the same pair. A name such as " PC1 " keeps its spaces in both versions, since only the hardware id is trimmed there.

I considered going further and wrapping the connection and the command in one method that takes a delegate for the execution step. It would remove the connection block as well, but the third parameter, the ExecuteScalar handling and the assignment to the entity would all move into a lambda, and the reader would have to jump between two places to follow one call. The connection part is only a using and an Open, so leaving it in each method is a fair price for code that still reads in order. Keeping it there also means the command is still created after the connection opens, and disposal stays with the using in the calling method.

The second awkward spot is the end of RegistrarEstacion. Success returns from inside an if within two using blocks, and failure is a return false after all of them. I turn the condition around: if resultado is null or does not parse as an integer, return false at once; otherwise store the number and return true. The compiler accepts secuencia after that check, because the only way past it is a TryParse call that has run. The trailing return then becomes unreachable, so it goes.

That inversion has to be exact. A scalar of 7 passes both versions: n_id_estacion becomes 7 and the result is true. With no scalar, the null test stops before ToString is called, so the result is false and the entity is untouched. DBNull is not null, but its text is empty, so parsing fails and the answer is again false. The short-circuit order matters here, since swapping the operands would call ToString on a null reference.

Some edge cases deserve a check. A null entity still fails on its first property read, after the connection has been opened, just as it does now. The parameter order stays hardware id, PC name, then first access for registration. CrearComando returns an object that its caller disposes; adding two fixed, well-formed parameters is very unlikely to throw before the using takes over, so I see no need for a try block. The public signatures are untouched, which suits the business layer: it keeps the boolean from RegistrarEstacion in a variable and calls ActualizarUltimoAcceso without using its result. The opening comment of the file should also mention where the shared command set-up now lives.

A test would need a database with two simple procedures that record what they receive. It should pin the difference between the methods: an empty name stays empty on registration but becomes the machine name on access update, and " ABC " keeps its spaces only on registration. It should also cover a registration procedure that returns 7, one that returns no row and one that returns NULL, checking the boolean and n_id_estacion in each case. Those checks should give the same answers before and after this work.

@@ -4,7 +4,8 @@
  * database exceptions reach the caller. RegistrarEstacion inserts a station and stores the
  * returned identifier in n_id_estacion. ActualizarUltimoAcceso passes a hardware id and PC name to
  * the access-update procedure. Both methods fall back to Environment.MachineName for a missing PC
- * name and take the connection string from ObtenerCadena.
+ * name and take the connection string from ObtenerCadena. CrearComando builds the command and
+ * adds the two parameters that both procedures share.
  */
 using System;
 using CapaAccesoDatos.Contabilidad;
@@ -24,6 +25,21 @@
             return !string.IsNullOrWhiteSpace(cadenaConexion) ? cadenaConexion : DBCCapaDatos.pStrConString;
         }
 
+        /// <summary>
+        /// Builds a stored procedure command with the hardware id and PC name parameters that both
+        /// procedures share. The values are sent as received: each public method applies its own
+        /// fallbacks and trimming first. The caller disposes the command.
+        /// </summary>
+        private static SqlCommand CrearComando(SqlConnection conexion, string procedimiento, string hardwareId, string nombrePc)
+        {
+            SqlCommand comando = new SqlCommand(procedimiento, conexion);
+            comando.CommandType = System.Data.CommandType.StoredProcedure;
+            comando.Parameters.Add(new SqlParameter("@px_hardware_id", System.Data.SqlDbType.VarChar, 150) { Value = hardwareId });
+            comando.Parameters.Add(new SqlParameter("@px_nombre_pc", System.Data.SqlDbType.VarChar, 150) { Value = nombrePc });
+
+            return comando;
+        }
+
         public bool RegistrarEstacion(ENT_tsys_estaciones_registradas entidad, string cadenaConexion = null)
         {
             string cadena = ObtenerCadena(cadenaConexion);
@@ -33,28 +49,25 @@
             using (SqlConnection conexion = new SqlConnection(cadena))
             {
                 conexion.Open();
-                using (SqlCommand comando = new SqlCommand("seguridad.SPU_INSERTAR_tsys_estaciones_registradas", conexion))
+                // A null hardware id is sent as an empty string, and the PC name falls back to
+                // the machine name only when it is null. Unlike ActualizarUltimoAcceso, values
+                // here are not trimmed, and an empty name is sent as it is.
+                string hardwareId = entidad.x_hardware_id ?? string.Empty;
+                string nombrePc = entidad.x_nombre_pc ?? Environment.MachineName;
+                using (SqlCommand comando = CrearComando(conexion, "seguridad.SPU_INSERTAR_tsys_estaciones_registradas", hardwareId, nombrePc))
                 {
-                    comando.CommandType = System.Data.CommandType.StoredProcedure;
-                    // A null hardware id is sent as an empty string, and the PC name falls back to
-                    // the machine name only when it is null. Unlike ActualizarUltimoAcceso, values
-                    // here are not trimmed, and an empty name is sent as it is.
-                    comando.Parameters.Add(new SqlParameter("@px_hardware_id", System.Data.SqlDbType.VarChar, 150) { Value = entidad.x_hardware_id ?? string.Empty });
-                    comando.Parameters.Add(new SqlParameter("@px_nombre_pc", System.Data.SqlDbType.VarChar, 150) { Value = entidad.x_nombre_pc ?? Environment.MachineName });
                     comando.Parameters.Add(new SqlParameter("@pf_primer_acceso", System.Data.SqlDbType.DateTime) { Value = (object)entidad.f_primer_acceso ?? DBNull.Value });
 
                     object resultado = comando.ExecuteScalar();
                     // A scalar of 7 stores 7 in n_id_estacion and returns true. No row, DBNull or
                     // non-integer text returns false and leaves the entity unchanged.
-                    if (resultado != null && int.TryParse(resultado.ToString(), out int secuencia))
-                    {
-                        entidad.n_id_estacion = secuencia;
-                        return true;
-                    }
+                    if (resultado == null || !int.TryParse(resultado.ToString(), out int secuencia))
+                        return false;
+
+                    entidad.n_id_estacion = secuencia;
+                    return true;
                 }
             }
-
-            return false;
         }
 
         public bool ActualizarUltimoAcceso(string hardwareId, string nombrePc, string cadenaConexion = null)
@@ -68,16 +81,14 @@
             using (SqlConnection conexion = new SqlConnection(cadena))
             {
                 conexion.Open();
-                using (SqlCommand comando = new SqlCommand("seguridad.SPU_ACTUALIZAR_tsys_estacion_acceso", conexion))
+                // Surrounding spaces are trimmed, so " ABC " and "ABC" reach the procedure as
+                // the same value.
+                string idLimpio = hardwareId.Trim();
+                // Here a blank or all-space name also falls back to the machine name, not only
+                // a null one.
+                string nombre = !string.IsNullOrWhiteSpace(nombrePc) ? nombrePc : Environment.MachineName;
+                using (SqlCommand comando = CrearComando(conexion, "seguridad.SPU_ACTUALIZAR_tsys_estacion_acceso", idLimpio, nombre))
                 {
-                    comando.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Surrounding spaces are trimmed, so " ABC " and "ABC" reach the procedure as
-                    // the same value.
-                    comando.Parameters.Add(new SqlParameter("@px_hardware_id", System.Data.SqlDbType.VarChar, 150) { Value = hardwareId.Trim() });
-                    // Here a blank or all-space name also falls back to the machine name, not only
-                    // a null one.
-                    comando.Parameters.Add(new SqlParameter("@px_nombre_pc", System.Data.SqlDbType.VarChar, 150) { Value = !string.IsNullOrWhiteSpace(nombrePc) ? nombrePc : Environment.MachineName });
-
                     // True only when the procedure reports affected rows; a suppressed count of -1
                     // also gives false.
                     return comando.ExecuteNonQuery() > 0;
